Stage two's enemy timeline always plays from the very first entry. To look at a later wave, a barrier or the boss fight, someone has to sit through every earlier spawn first, because there is no way to begin part-way through. Add an option, settable in the inspector, to start the timeline at a chosen second. Also let code jump it forward while running. Entries that fall before the chosen point should simply be dropped, not spawned in a burst. With the option left at its default, the stage must play exactly as it does today.

Today `Start` sets `clock` to 0, `i` to 0 and `milestone` to the first entry's interval. After that, `Update` is the only thing that moves the timeline. Each frame it adds `Time.deltaTime` to `clock`. When `clock` is no longer below `milestone` and `i` is still a valid index, it dispatches one entry. Then it pushes `milestone` forward by the next entry's interval, or logs "Factory Shut Down . . ." on the last one, and increments `i`. Nothing else writes to `clock`, `i` or `milestone`. The only way to reach the boss entry is to let real time run through every earlier milestone.

The obvious shortcut would be to set `clock` to a later value at start. That is worse than it looks. Every entry whose milestone has already passed would still satisfy `!(clock < milestone)`, and they would fire one per frame. The result is a burst of all the early waves in the first few frames. So jumping ahead has to do the same milestone bookkeeping as `Update`, but without calling any wave method.

I'll add a public `SkipTo(float time)` method and a public `startTime` field, and have `Start` call `SkipTo(startTime)` right after the first milestone is set. `SkipTo` returns at once if `time <= clock`. The timeline only moves forward, so a default `startTime` of 0 or a negative value does nothing. Otherwise it sets `clock` to `time` and loops while `i` is a valid index and `milestone < clock`. Each pass advances `milestone` by the next interval exactly as `Update` does, or logs the shutdown message on the last entry, and then increments `i`.

The loop uses a strict `milestone < clock`. An entry due exactly at the skip time is therefore kept, and it fires on the next `Update`, where `clock` is at least `time`. That matches the `!(clock < milestone)` test in `Update`. If the skip passes the last entry, `i` ends at `enemyList.Length` and the existing guard in `Update` keeps dispatch stopped. A call made after the factory has already shut down does not enter the loop and only moves the clock.

Example with intervals 2, 3 and 4, so milestones at 2, 5 and 9. Today the three entries fire at clock 2, 5 and 9. With `startTime` 6, the loop drops entry 0 (milestone 2 < 6, milestone becomes 5) and entry 1 (5 < 6, milestone becomes 9), then stops at 9. `clock` starts at 6, and entry 2 fires once the clock reaches 9. With `startTime` 5, only entry 0 is dropped. Milestone 5 is not below 5, so entry 1 fires on the very first frame.

An alternative is to give `Start` its own index search over accumulated intervals. I prefer a single runtime method that `Start` also uses. It keeps one copy of the skipping logic, and it lets a debug key or test jump the timeline mid-play as well. A second choice is whether skipped entries should replay their side effects, such as activating barriers or switching to the boss music. I leave that out on purpose. Skipped entries do not run at all, so jumping past a `Barrier` entry leaves that barrier hidden, and jumping past the boss entry means the boss never appears. That is the plain meaning of "dropped", and it should be stated in the method's doc comment.

The comments need attention. The header comment says `Update` adds frame time to a clock, and the `GetClock` summary says the clock is the sum of `Time.deltaTime` across all `Update` calls. Both become incomplete once `SkipTo` can move the clock, so both get a mention of the jump. The `Start` comment about the first spawn stays true, and a short note next to the new call explains what a positive `startTime` does. Pool creation and barrier instancing are untouched, so skipped or not, the pools and hidden barriers still exist for later entries.

Callers that just add the component keep `startTime` at 0, so `SkipTo(0)` hits the `time <= clock` return and the timeline is the same as now. A test should pin down four things. A default component dispatches its first entry at the first interval. A skip to a time between milestones drops exactly the entries before it. A skip landing exactly on a milestone fires that entry on the next update. A skip past the end leaves the factory shut down with no spawns.

@@ -4,7 +4,8 @@
  * milestone, sends one enemyList entry to its wave method. Milestones add up each entry's
  * interval, so an interval is the gap after the previous spawn, not an absolute time. Wave methods
  * take ships from the pools and set their drops, and the boss entry also changes the camera music
- * and hides the quest counter.
+ * and hides the quest counter. A start time set in the inspector, or a call to SkipTo, moves the
+ * clock ahead and drops the entries it passes without spawning them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public GameObject boss2ShadowBomber;
 	public GameObject[] barriers;
 	public EnemySpawn2[] enemyList;
+	// Second of the timeline to begin at. Zero plays the stage from the start.
+	public float startTime;
 	
 	private float clock;
 	private string enemy;
@@ -43,6 +46,10 @@
 		// The first spawn fires once the clock reaches the first entry's interval, so enemyList
 		// needs at least one entry here.
 		milestone = enemyList[i].interval;
+		
+		// A positive startTime jumps the timeline ahead before the first frame, dropping the
+		// entries that fall before it, so a later section of the stage can be played directly.
+		SkipTo(startTime);
 		
 		poolDoubleMissile = Instantiate(Resources.Load( enemy + "PoolEnemies"), new Vector3(0,400,0), Quaternion.identity) as GameObject;
 		(poolDoubleMissile.GetComponent(typeof(PoolEnemies)) as PoolEnemies).enemyPrefabName = "DoubleMissile";
@@ -215,8 +222,28 @@
 	}
 	
 	/// <summary>
-	/// Seconds added up from Time.deltaTime across all Update calls, the same clock the milestones
-	/// are measured against.
+	/// Moves the timeline forward to the given second without spawning anything. Entries whose
+	/// milestones fall before that second are dropped and their waves never run, and an entry due
+	/// exactly then fires on the next Update. A time at or behind the clock changes nothing.
+	/// </summary>
+	public virtual void  SkipTo (float time){
+		if(time <= clock) return;
+		
+		clock = time;
+		
+		// Same milestone bookkeeping as Update, minus the spawns.
+		while(i <= enemyList.Length - 1 && milestone < clock)
+		{
+			if(i < enemyList.Length - 1) milestone += enemyList[i+1].interval;
+			else Debug.Log("Factory Shut Down . . .");
+			
+			i++;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds added up from Time.deltaTime across all Update calls, plus any jump made by SkipTo,
+	/// the same clock the milestones are measured against.
 	/// </summary>
 	public virtual float  GetClock (){
 		return clock;
